The icon set is written out twice: once as the class-name-to-color map and once as the list that also carries the Korean display names. The two only agree because someone keeps them in step by hand. An icon added to one and not the other, or a color changed in only one, quietly gives the chat side and the user-settings side different answers. I want each icon described in exactly one place, with the map following from it automatically. The map should still give every caller the same keys, colors, order and behaviour as today.

Right now `IconDic` and `IconOption` each hold a hand-typed sequence of 21 entries. `IconDic` calls `icons.Add` with a class name and a hex color. `IconOption` builds `Icons` objects that carry the same class name in `iconAddress`, the same color in `iconColor`, and a Korean `iconName`. The header comment admits that the tables match only because they are edited together. Nothing in the code enforces that. One side of the program builds its user icon list from `IconOption()`, and the chat provider keeps a static copy of `IconDic()`. If the two drift apart, a user could pick an icon that the chat side has no color for, or the same icon could show in two different colors.

The root cause is that the same data is stated twice. The fix is to state it once and derive the other view. `IconOption` already holds the richer record: name, color and class name. The dictionary is just a projection of it, class name to color. So I keep `IconOption` as the single table, and `IconDic` becomes a loop over `IconOption()` that adds `icon.iconAddress` → `icon.iconColor` for each entry.

I could move everything into a new private static array of `Icons` and have both methods copy out of it. That would avoid building 21 throwaway objects every time `IconDic` runs. But it also means retyping all 21 entries into a new table and writing copy code so that the shared instances never leak, because `Icons` has public setters. The extra allocation is trivial. The chat provider calls `IconDic` once into a static field, and the other caller builds its list on demand anyway. Deriving from the existing list is smaller and leaves the literal data where it already sits, so I prefer it.

Callers must see no difference. `IconDic` still returns a new `Dictionary<string, string>` on every call, and it still fills it with `Add`, so a repeated class name still throws `ArgumentException` when it runs. The only change is that the duplicate would now have to be in `IconOption`. The keys and values are exactly the pairs the old literal list held, because the two tables agree today entry for entry. For example, `IconDic()["em-hamster"]` gives "#EA6A59" under the current lines, and under the new lines it comes from the hamster entry in `IconOption`, which is also "#EA6A59". `IconDic()["em-panda_face"]` gives "#000000" both ways. The count stays 21.

Insertion order also follows the list order, hedgehog first and wolf last, as the old `Add` calls did. A `Dictionary` with no removals enumerates in insertion order in practice, so anything that iterates the chat provider's copy should see the same sequence as before. `IconOption` itself is not touched apart from its comment. It still creates fresh `Icons` objects on each call, so a caller that mutates the list or an entry cannot affect later calls or the dictionary.

On edge cases, the shared colors still work. Hamster and shrimp both map to "#EA6A59", and mouse and wolf both map to "#66757F". Colors are values, not keys, so the loop adds both without complaint, just as the literal `Add` calls did. The warning that the map cannot be inverted from color to name is still true and stays. A new icon added only to `IconOption` now appears in `IconDic` automatically. Under the old code it would have been missing, and a lookup on the chat side would probably have failed for it.

One subtle point is the static field in the chat provider. It calls `IconDic()` during type initialization, so a duplicate class name would surface there as a type initializer failure rather than a plain `ArgumentException`. That is the same as today, since the old `Add` calls would have thrown at the same moment. The only difference is where the bad entry has to be fixed.

Several comments become false and need rewriting. The file header says the two tables are kept in step by hand and that an icon must be added to both. It should instead say that `IconOption` is the one table and `IconDic` is derived from it. The `IconDic` summary needs to say where its entries come from and that a duplicate class name in `IconOption` is what would throw. The `IconOption` summary should say it is the source of `IconDic` and that its order carries into the dictionary. The `iconAddress` doc still holds, because the class name is still the key `IconDic` uses.

A test should pin down three things. First, `IconDic()` has one key for every `iconAddress` in `IconOption()`. Second, each key's value equals that entry's `iconColor`. Third, the key order matches the list order. Spot checks such as "em-hedgehog" → "#774517" and "em-wolf" → "#66757F" catch accidental edits to the data. Another check is that two calls return distinct dictionary instances, so a caller mutating one cannot affect the other.

@@ -1,8 +1,8 @@
 /*
- * Describes 21 icons in two parallel forms: a dictionary from em- class name to hex color, and a
- * list of Icons objects that also carry a Korean display name. Both are rebuilt on every call. The
- * two tables are kept in step only by hand, with the same class names, the same colors and the
- * same order, so an icon added to one must be added to the other.
+ * Describes 21 icons. IconOption holds the only table: each entry carries the em- class name, the
+ * hex color and a Korean display name. IconDic is derived from that table as a dictionary from
+ * em- class name to hex color, so the two views always agree on class names, colors and order.
+ * Both are rebuilt on every call, and an icon is added or changed in IconOption only.
  */
 using System.Collections.Generic;
 
@@ -17,40 +17,26 @@
         /// </summary>
         public string iconAddress { get; set; }
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so a duplicate class name
-        /// fails when this runs. Colors do repeat: hamster and shrimp share #EA6A59, and mouse and
-        /// wolf share #66757F. Because of that, the map cannot be inverted from color back to name.
+        /// Built from IconOption, one entry per icon added in list order, so it cannot drift from
+        /// the list. Dictionary.Add throws ArgumentException on a repeated key, so a duplicate class
+        /// name in IconOption fails when this runs. Colors do repeat: hamster and shrimp share
+        /// #EA6A59, and mouse and wolf share #66757F. Because of that, the map cannot be inverted
+        /// from color back to name.
         /// </summary>
         public static Dictionary<string,string> IconDic()
         {
             Dictionary<string, string> icons = new Dictionary<string, string>();
-            icons.Add("em-hedgehog", "#774517");
-            icons.Add("em-bear", "#C1694F");
-            icons.Add("em-beetle", "#DD2E44");
-            icons.Add("em-boar", "#B7BCBF");
-            icons.Add("em-cat", "#F18F26");
-            icons.Add("em-dog", "#D99E82");
-            icons.Add("em-dragon_face", "#3E721D");
-            icons.Add("em-crab", "#A0041E");
-            icons.Add("em-hamster", "#EA6A59");
-            icons.Add("em-frog", "#77B255");
-            icons.Add("em-hatching_chick", "#FFCC4D");
-            icons.Add("em-lion_face", "#9C693B");
-            icons.Add("em-monkey_face", "#BF6952");
-            icons.Add("em-owl", "#3E5B86");
-            icons.Add("em-mouse", "#66757F");
-            icons.Add("em-octopus", "#9266CC");
-            icons.Add("em-panda_face", "#000000");
-            icons.Add("em-pig", "#F4ABBA");
-            icons.Add("em-shrimp", "#EA6A59");
-            icons.Add("em-whale", "#3B88C3");
-            icons.Add("em-wolf", "#66757F");
+            foreach (Icons icon in IconOption())
+            {
+                icons.Add(icon.iconAddress, icon.iconColor);
+            }
             return icons;
         }
 
         /// <summary>
-        /// List order is insertion order, and anything built from this list shows the icons in that
-        /// order; finding an icon by class name means scanning the list.
+        /// This is the one table of icons; IconDic is built from it. List order is insertion order,
+        /// and anything built from this list, IconDic included, takes the icons in that order;
+        /// finding an icon by class name means scanning the list.
         /// </summary>
         public static List<Icons> IconOption()
         {
